Every reload in the schedule management screen loses the user's place. Saving a class's instructor and schedule, or adding a section, rebinds the classes grid. Focus moves off the class just edited, and the editors show some other class. Creating or deactivating a title does the same to the titles list. When the classes grid ends up empty, the instructor and schedule editors still show the last class. After any reload, the previously focused title and class should stay focused if they are still listed. The editors should always match the focused class and be empty when there is none.

Every successful create, deactivate, add or save ends by calling LoadTitles or LoadSchedule. Each of those, on success, assigns a fresh DataTable to dtTitles.DataSource or dtSchedule.DataSource. The comment in LoadTitles says it directly: the new rows move the focus. Nothing puts the focus back afterwards. A user who picks the third class, types its schedule and clicks save gets the reload, and the focus lands wherever the grid puts it for new data, probably the first row. The editors then show that row, and the user has to find the class again to check what was stored.

The editors are only filled from gvSchedule_FocusedRowChanged. That handler reads the focused DataRowView and returns at once when it is null. So when LoadSchedule clears dtSchedule.DataSource because no title is focused, or LoadTitles clears it because the titles grid came back empty, lueInstructor and memoSchedule keep the values of a class that is no longer listed. There is a second gap. If a rebind happens to leave the focus on the same row handle, there is no focus change, so the handler never sees the reloaded row's data. The memo would still hold the raw text the user typed, not the normalised pieces that were stored.

So the wanted behaviour is "keep my place". After a reload, focus the row whose "id" matches the row that was focused just before it, if that row is still there. Then fill the editors from whatever is focused, or clear them when nothing is.

The id to keep has to be read at completion time on the UI thread, right before the DataSource is replaced. Reading it when the job starts would be wrong: the completion handlers already allow for the selection moving while a job runs, and the row focused at the moment of rebinding is the one the user is looking at. Selected already returns the "id" of the focused row as a string, or null, so I reuse it for both grids.

To find the row again, I add a small private helper that takes a GridView and an id. It walks the visible indices up to view.RowCount, turns each into a handle with GetRowHandle, and compares Convert.ToString(GetRowCellValue(handle, "id")) with the id. On a match it sets FocusedRowHandle and returns true. A null id or no match returns false and leaves the focus where the rebind put it. Going through GetRowHandle, rather than treating the visible index as a handle, keeps the helper correct if someone ever groups a grid. I considered putting the id back on each call site instead, passing it into LoadSchedule from btnSaveSchedule_Click and btnAddSection_Click. That would mean threading a parameter through the recursive reload in the completion handler, and it would still miss filter-driven and title reloads. Doing it inside the two loaders covers every path with one rule.

For the editors, I move the body of gvSchedule_FocusedRowChanged into a method ShowClass, and the event handler calls it. ShowClass gains a branch for no focused row that sets lueInstructor.EditValue to null and memoSchedule.Text to "". The rest is unchanged: DBNull becomes a null instructor, and ",\n" becomes a line break. LoadSchedule calls ShowClass after it rebinds and refocuses, so the editors show the stored row even when the focus handle did not change. The two places that clear dtSchedule.DataSource call it as well.

In LoadTitles, the success branch reads the kept title, binds the titles, and refocuses. If the kept title is found on a different row, gvTitles_FocusedRowChanged fires and starts another LoadSchedule. The LoadSchedule started by the rebind finishes, sees in its existing check that the focused title differs from its id, and loads again, so the classes end up belonging to the refocused title. That costs two extra queries when the refocus really moves the row. I accept this rather than suppressing events, because the existing mismatch check already makes it correct.

There are edge cases. After a filter change the old title id is not among the new titles, so FocusRow finds nothing and the rebind's own focus stands, as today. After deactivating, the deactivated title is probably no longer returned by GetScheduleParent, so again nothing is found. If it is still returned, it simply stays focused. After a title change the previous class id belongs to another title's classes and is not found, so the classes grid behaves as now. After adding a section, the class that was focused stays focused while the new classes appear.

Here is an example with classes whose ids are 11, 12 and 13 under one title. The user focuses 13, types "  MW 7:30 - 9:00, " and "TTh 1:00 - 2:30" on two lines, and saves. Today SaveSchedule stores "MW 7:30 - 9:00,\nTTh 1:00 - 2:30", the reload rebinds, and the focus probably lands on class 11, whose instructor and schedule fill the editors. With the change, Selected(gvSchedule) gives "13" before rebinding, FocusRow finds it, and ShowClass shows "MW 7:30 - 9:00" and "TTh 1:00 - 2:30" on two lines with the chosen instructor.

A second example: all four filters are chosen, but the chosen combination now has no titles. Today dtSchedule.DataSource becomes null while lueInstructor and memoSchedule still show the last class. With the change, ShowClass finds no focused row and empties both editors.

Callers only construct the form and open it from the main form, and the tests reach it through the button. No public member, constructor or DAL call changes, and no stored format changes: the ",\n" joining and splitting stay exactly as they are. What a user notices is the kept focus and the cleared editors. I update the header comment to say that reloads refocus the earlier title and class, and I add short notes in the save and add-section handlers that the class stays focused.

A test should save a schedule on a class that is not the first row and assert that the same id is focused afterwards, with memoSchedule showing the saved pieces. It should also switch to a filter combination with no titles and assert that lueInstructor.EditValue is null and memoSchedule.Text is empty. A third case should add a section and check that the previously focused class is still focused.

@@ -2,7 +2,9 @@
  * Every database call goes through Run, which gives each call its own BackgroundWorker, so jobs
  * can overlap while sharing one wait form. Choosing all four filters loads the schedule titles.
  * Focusing a title loads its classes, and focusing a class fills the instructor and schedule
- * editors. Completion handlers compare the selection they started with against the current one and
+ * editors. Reloads focus again the title and class that were focused before them, when they are
+ * still listed, and refill the editors from the reloaded rows; with no class the editors are empty.
+ * Completion handlers compare the selection they started with against the current one and
  * load again if it moved. Each successful create, deactivate, add or save reloads the affected
  * grid, and every failure shows the Scheduling or Faculty error message.
  */
@@ -105,6 +107,26 @@
             // Null when the view has no focused row.
             return data == null ? null : data["id"].ToString();
         }
+
+        /// <summary>
+        /// Focuses the row of the view whose id is the given one; false, and the focus left as it
+        /// is, when the id is null or no longer listed.
+        /// </summary>
+        private bool FocusRow(DevExpress.XtraGrid.Views.Grid.GridView view, string id)
+        {
+            if (id == null) return false;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                // Visible index to row handle, so the search also holds for a grouped view.
+                int handle = view.GetRowHandle(i);
+                if (Convert.ToString(view.GetRowCellValue(handle, "id")) == id)
+                {
+                    view.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         private void ScheduleManagementForm_Shown(object sender, EventArgs e)
@@ -139,9 +161,13 @@
                 if (!filters.SequenceEqual(Filters() ?? new string[0])) { LoadTitles(); return; }
                 if (Scheduling.GetScheduleParentIsGood)
                 {
-                    // The new rows move the focus (FocusedRowChanged loads the classes); none: no classes.
+                    // Read before the new rows move the focus away from it.
+                    string keep = Selected(gvTitles);
+                    // The new rows move the focus (FocusedRowChanged loads the classes); the title
+                    // focused before is focused again if it is still listed; none: no classes.
                     dtTitles.DataSource = titles;
-                    if (gvTitles.RowCount == 0) dtSchedule.DataSource = null;
+                    FocusRow(gvTitles, keep);
+                    if (gvTitles.RowCount == 0) { dtSchedule.DataSource = null; ShowClass(); }
                 }
                 else
                     Msgbox.Error(Scheduling.GetScheduleParentErrorMessage);
@@ -157,7 +183,7 @@
         {
             string id = Selected(gvTitles);
             // With no title focused, the classes grid is cleared without a query.
-            if (id == null) { dtSchedule.DataSource = null; return; }
+            if (id == null) { dtSchedule.DataSource = null; ShowClass(); return; }
             DataTable schedule = null;
             Run("Loading schedule...", () => schedule = Scheduling.GetSchedule(id), () =>
             {
@@ -165,7 +191,16 @@
                 // current title is loaded instead.
                 if (id != Selected(gvTitles)) { LoadSchedule(); return; }
                 if (Scheduling.GetScheduleIsGood)
+                {
+                    // The class focused before the reload stays focused when it is still listed;
+                    // after a title change its id is not found and the focus stays where the new
+                    // rows put it.
+                    string keep = Selected(gvSchedule);
                     dtSchedule.DataSource = schedule;
+                    FocusRow(gvSchedule, keep);
+                    // Filled again even when the focused row handle did not move, since its data is new.
+                    ShowClass();
+                }
                 else
                     Msgbox.Error(Scheduling.GetScheduleErrorMessage);
             });
@@ -219,6 +254,7 @@
             string course = Convert.ToString(lueProgram.EditValue);
             Run("Adding section...", () => Scheduling.CreateSchedule(id, course), () =>
             {
+                // The reload keeps the focused class, and the new classes appear around it.
                 if (Scheduling.CreateScheduleIsGood)
                     LoadSchedule();
                 else
@@ -226,13 +262,24 @@
             });
         }
 
-        /// <summary>
-        /// Shows the focused class's instructor, and its schedule one piece a line.
-        /// </summary>
         private void gvSchedule_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowClass();
+        }
+
+        /// <summary>
+        /// Shows the focused class's instructor, and its schedule one piece a line. With no class
+        /// focused both editors are cleared, so they never keep a class that is no longer listed.
+        /// </summary>
+        private void ShowClass()
+        {
             DataRowView data = (DataRowView)gvSchedule.GetFocusedRow();
-            if (data == null) return;
+            if (data == null)
+            {
+                lueInstructor.EditValue = null;
+                memoSchedule.Text = "";
+                return;
+            }
             // DBNull becomes null, so the lookup shows no instructor instead of looking for a
             // DBNull key.
             lueInstructor.EditValue = data["instructor_id"] == DBNull.Value ? null : data["instructor_id"];
@@ -263,6 +310,7 @@
             string instructor = Convert.ToString(lueInstructor.EditValue), schedule = string.Join(",\n", pieces);
             Run("Saving...", () => Scheduling.SaveSchedule(instructor, schedule, id), () =>
             {
+                // The saved class stays focused, and the editors show what was stored.
                 if (Scheduling.SaveScheduleIsGood)
                     LoadSchedule();
                 else
